Clicking the browse button always opens the Doc-To-Help dialog with the control's parent form as owner, and always asks for that owner to be hidden. Hosts cannot change either. A host may want its window to stay visible while the user browses. A host may also need to give a different owner, for example when the control sits somewhere its parent form is not the right window, or there is no parent form at all. Callers that use the Browse methods directly can already pass both choices. Click-started browsing should offer the same two choices, and the current behaviour should remain the default.

Today BrowseClicked invalidates the button, pumps messages, raises BrowseClick and then calls the full Browse overload. It passes this.ParentForm as the owner and the literal true as hideOwner. Behavior, LinkType and BrowseParametries all come from stored fields that a host can set beforehand, so a click uses whatever the host configured for them. The owner window and the hide flag are fixed in code. Inside Browse the owner goes to GetRunningDocToHelp and ShowDialog, the hide flag goes only to ShowDialog, and the owner also owns the warning box shown when something throws. So the two settings that matter most to the window arrangement are the only ones a host cannot influence on the click path.

The public Browse overloads already take owner and hideOwner as arguments. That is how TreeControl and TopicLinkDialog call them from their own code. The gap is only in the click path, where the button drives itself. The natural fix follows the pattern the class already uses for Behavior, LinkType and BrowseParametries: store the setting in a field, expose it as a property, and read the field in BrowseClicked.

I add two settings. The first is a boolean, HideOwner. It starts true, so an unconfigured button behaves exactly as now. It gets DefaultValue(true) so the designer does not serialise it when unchanged, and it goes in the "Behavior" category next to the events. The second is BrowseOwner, an IWin32Window that starts null. When it is null the click falls back to this.ParentForm, as today. When it is set, that window is used instead. A window reference is a runtime object, not something a designer can persist. So BrowseOwner gets the same attributes as BrowseParametries: Browsable(false), DesignerSerializationVisibility.Hidden and DefaultValue(null).

I considered one other approach: let a BrowseClick handler change the owner or the flag. BrowseClick is a plain EventHandler with EventArgs, though, and changing its delegate type would break TopicLinkDialog and TreeControl, which subscribe with System.EventHandler. Properties leave every existing subscription and every Browse call untouched. The Browse overloads themselves do not change, because callers that pass owner and hideOwner explicitly should keep getting exactly what they pass.

Some edge cases matter. If BrowseOwner is null and the control has no parent form, the owner is null, which is what the click passes today. A host that sets BrowseOwner and later wants the old behaviour can set it back to null. The stored owner reaches Browse as its owner argument, so it also becomes the owner of the warning MessageBox on the exception path. That is consistent, because the dialog and its error message share one owner. I do not dispose or otherwise manage the stored window. The control only borrows the reference, as it does with ParentForm.

Take two examples. With no settings changed, a click calls Browse(_behavior, _linkType, this.ParentForm, _browseParametries, true) both before and after the change. With HideOwner set to false and BrowseOwner set to some window w, the current code still calls Browse with ParentForm and true. The new code calls Browse(_behavior, _linkType, w, _browseParametries, false), so ShowDialog receives w and false.

The comment in BrowseClicked about the dropped return value stays true, because the click path still discards the result and callers still learn of it through Browsed. I add a short comment explaining the owner fallback. I also give each new field a summary comment stating its starting value, following the style of the comment on _browseParametries. The constructor initialises both fields next to the existing _linkType and _behavior assignments. The file header's description of the click path stays accurate, since it only lists the stored settings that feed Browse, and this change simply extends that idea.

A test should check three things. First, a new BrowseButton reports HideOwner as true and BrowseOwner as null. Second, a click with defaults forwards ParentForm and true, which is easiest to observe through a Browsing handler that records nothing but lets ShowDialog run, or through a seam around the dialog. Third, after both properties are set, the click forwards the configured window and false. It should also confirm that clearing BrowseOwner brings back the ParentForm fallback.

@@ -30,6 +30,15 @@
 		private object _browseParametries;
 		private BehaviorConstants _behavior;
 		private LinkTypeConstants  _linkType ;
+		/// <summary>
+		/// Window that owns a click-started browse dialog. Starts as null, which means the
+		/// parent form of the control is used.
+		/// </summary>
+		private IWin32Window _browseOwner;
+		/// <summary>
+		/// Whether a click-started browse asks for its owner to be hidden. Starts as true.
+		/// </summary>
+		private bool _hideOwner;
 		private System.Windows.Forms.ToolTip toolTip;
 		private PropControls.ButtonWithImage button;
 
@@ -43,6 +52,8 @@
 			_browseParametries = Type.Missing ;
 			_linkType = LinkTypeConstants.d2hLinkDefault;
 			_behavior = BehaviorConstants.d2hBehaviorNone;
+			_browseOwner = null;
+			_hideOwner = true;
 		}
 
 		/// <summary>
@@ -135,6 +146,23 @@
 			set { _browseParametries = value; }
 		}
 
+		[DefaultValue(true)]
+		[Category("Behavior")]
+		public bool HideOwner 
+		{
+			get { return _hideOwner; }
+			set { _hideOwner = value; }
+		}
+
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		[DefaultValue(null)]
+		public IWin32Window BrowseOwner 
+		{
+			get { return _browseOwner; }
+			set { _browseOwner = value; }
+		}
+
 		[DefaultValue( "   &Browse..." )]
 		[Category("Appearance")]
 		public string BrowseText 
@@ -236,7 +264,9 @@
 
 			// The return value is dropped here, so click-driven results reach callers only through
 			// the Browsed event.
-			this.Browse( _behavior, _linkType,this.ParentForm, _browseParametries , true) ;
+			// Without an explicit BrowseOwner the parent form owns the dialog.
+			IWin32Window owner = (_browseOwner != null) ? _browseOwner : this.ParentForm;
+			this.Browse( _behavior, _linkType, owner, _browseParametries , _hideOwner) ;
 		}
 		#endregion
 	}
